The traffic and police rules are only exercised for Levels 11 and 12. Levels 13 to 16 have their own hit-and-run components, but no test hits traffic in them, checks that one cop is called, or checks that a cop who keeps up with the car ends the level. Their scenes are also built inline, inside single tests, so a second test for the same level would have to copy the set-up. Each of these levels should get traffic and cop coverage. The check that Levels 14 and 16 ignore leaving their end triggers should also be sharpened.

The file header says that each scene method creates the level manager, its triggers and the player's hit-and-run component, then steps the host once before any assertion. That holds for Levels 11 and 12, which have Level11Scene and Level12Scene. It does not hold for the rest. Level13TheHelicopterCarriesAndDropsTheCar builds its helicopter, mount and pickup inline. The Level 14/16 theory calls Level<Level14> or Level<Level16> and adds HitAndRun14 or HitAndRun16 in its own body. Level15BombButtonTruckRunAndFailTriggers builds the truck and its three triggers inline. Because of this, each later level has exactly one test, and any second test would have to copy a block of set-up.

That is why the police rules were never checked past Level 12. Level 11 and Level 12 both call Cops("SpawnCar2"), then TrafficCallsOneCop, then CopCatchesAfterThreeSeconds with the name of their cop car, "copCar" and "Cop_1". Levels 13 to 16 never create the spawn point at all. Nothing shows whether HitAndRun13, HitAndRun14, HitAndRun15 or HitAndRun16 calls a cop when the player rams traffic, or whether a cop who keeps up for three seconds loses the level. Those are probably the same rules the earlier components follow, and they are the part of each level most likely to break in silence.

I want one builder per level, in the style of the two that exist. Each builder creates the cop spawn point with the same call, and then a traffic-and-cops test per level. Once the cop spawn point is part of every scene, I will widen the header sentence to name it, so the comment stays true for all the builders.

For Level 13, the builder takes over what the existing test does today. It creates HeliParent, a TranfromForCar mount under a Heli child at the helicopter's own origin, HeliForward2 wired to the level, and a HeliTrigger pickup at (5, 0, 0). The player is parented to the mount and made kinematic, and HitAndRun13 is added. It returns the helicopter, the mount and the pickup as out values, the same way Level12Scene hands back the helicopter and mount. The behavioural differences are the cop spawn point and the single Host.Step at the end, which every scene method takes.

That extra step matters for the existing Level 13 test, so I checked what it asserts straight after set-up. It runs Host.Steps(15), then asserts that the player's position equals the helicopter's and that the helicopter's z is above zero. Under the present lines, the helicopter has flown fifteen steps when those assertions run. Under the new lines it has flown sixteen. The car is still parented at the helicopter's origin and is still kinematic, so the positions still match, and z is larger, not smaller. Neither assertion is loosened. I change the comment to say "fifteen more steps", since the count is no longer the whole flight. The test keeps its own local body from GetComponent<Rigidbody>(), because later steps toggle isKinematic and read the velocity.

The new Level 13 test first releases the car. Entering DropTrigger on the helicopter is already pinned to clear the parent and turn physics back on, and I assert that again so the traffic check starts from a free car. A car bolted to a flying helicopter meeting traffic is not a case the level plays out. After that, TrafficCallsOneCop and CopCatchesAfterThreeSeconds run as in Level 12. The helpers probably assert their own outcome: the Level 11 test hides the lost panel before the cop helper precisely so that its Lost check means something. On top of that I assert !Won after the catch, which pins that a cop loss does not also count as a win.

For Levels 14 and 16, a builder taking the scene name keeps the rule that "Level16 at night" uses the Level16 manager. I move the existing comment about that into the builder, because that is where the choice is made. The existing theory then calls the builder.

I also use the theory to sharpen a contrast the file already draws. Level 13 acts on leaving LostTrigger and WinTrigger. The comment in the theory says these levels end as soon as a trigger is entered, but nothing checks that leaving does nothing. Before the entries, the theory now exits both triggers and asserts neither Lost nor Won. This mirrors the Level 13 test, which asserts that entries change nothing. A Level 14 component that reacted to OnTriggerExit would still pass the present theory. Under the new lines it fails on the first assertion.

A second theory over the same three scene names runs the traffic and cop helpers and asserts !Won. I keep the three InlineData rows identical to the first theory's, so the night scene is covered for the police rules too, not just the end triggers.

Level 15 gets a builder returning the truck as an out value. The bomb button is still made with Hidden("BombBtn"), Ambulance1 is added disabled, the run and fail triggers stay children of the truck, Fail_trigger stands alone, and HitAndRun15 is added. The comments about the disabled driving component and about triggers travelling with the truck move into the builder along with the lines they describe.

The existing Level 15 test already stepped the host once after set-up, so moving that step into the builder changes nothing it observes. It still enters Trigger1 (3) first, and it still asserts the truck at z 0 before Trigger_TruckRun and at 0.4 one step after.

The new Level 15 test runs the traffic and cop helpers and then checks two things the rest of the level depends on. The truck is still at z 0, because only Trigger_TruckRun should set it moving. GameObject.Find("Fail_trigger") is still non-null, because only the run trigger is meant to remove it. This is the counterpart of the existing assertion that Fail_trigger is gone after the run trigger. If a chase somehow started the truck or cleared the trigger, the bomb-and-truck sequence would be broken for the rest of the level. I also assert !Won after the catch, as for the other levels.

For the cop names I use "Cop_1" in Levels 13 to 16, the name Level 12 already uses. Level 11's "copCar" looks like the exception, not the pattern. This is an inference, and it still has to be checked against each level's cop prefab. If one level differs, the fix is a single argument in one test.

I deliberately leave the Level 11 and Level 12 tests alone. Their scenes already follow the pattern, and their police checks already exist. I also do not try to bracket the traffic hit speed in the later levels. The 20-loses, 35-wins pair is only known for Level 11, and guessing thresholds for other components would be inventing behaviour rather than pinning it.

Every new test reads the outcome only through Lost and Won and the scene's own objects, as the header requires. No existing assertion is dropped or weakened.

@@ -1,7 +1,9 @@
 /*
  * Drives levels 11 to 16 through scenes built in code with the shared World helpers. Each scene
- * method creates the level manager, its triggers and the player's hit-and-run component, then
- * steps the host once so start-up code has run before any assertion. Facts enter or leave named
+ * method creates the level manager, its triggers, the cop spawn point and the player's
+ * hit-and-run component, then steps the host once so start-up code has run before any assertion.
+ * Every level from 11 to 16 also has a fact that rams traffic and lets a cop catch the car, so the
+ * police rules are checked for each hit-and-run component. Facts enter or leave named
  * triggers, fake collisions at given speeds and advance fixed step counts, reading the outcome
  * only through Lost and Won. Timed rules are bracketed: one step count short of the deadline must
  * not have fired, and a slightly larger one must.
@@ -167,22 +169,35 @@
         Assert.True(Won(level));
     }
 
-    [Fact]
-    public void Level13TheHelicopterCarriesAndDropsTheCar()
+    /// <summary>
+    /// Builds Level 13 with the car already carried: the helicopter parent holds a mount at its
+    /// own origin, the player is parented to it and kinematic, and a pickup waits 5 units along x.
+    /// The out values let a fact fly the helicopter, read the mount and use the pickup.
+    /// </summary>
+    private static Level13 Level13Scene(out GameObject heli, out GameObject mount, out HeliTrigger pickUp)
     {
         var level = Level<Level13>("Level13");
-        var heli = Go("HeliParent");
+        Cops("SpawnCar2");
+        heli = Go("HeliParent");
         // The mount sits at the helicopter's own origin, so a carried car shares the helicopter's
         // position exactly.
-        var mount = Go("TranfromForCar", Go("Heli", heli));
+        mount = Go("TranfromForCar", Go("Heli", heli));
         heli.AddComponent<HeliForward2>().MainScript = level;
-        var pickUp = Go("PickUp", null, new Vector3(5, 0, 0)).AddComponent<HeliTrigger>();
+        pickUp = Go("PickUp", null, new Vector3(5, 0, 0)).AddComponent<HeliTrigger>();
         Player.transform.parent = mount.transform;
+        Player.GetComponent<Rigidbody>().isKinematic = true;
+        Player.AddComponent<HitAndRun13>();
+        Host.Step();
+        return level;
+    }
+
+    [Fact]
+    public void Level13TheHelicopterCarriesAndDropsTheCar()
+    {
+        var level = Level13Scene(out var heli, out _, out var pickUp);
         var body = Player.GetComponent<Rigidbody>();
-        body.isKinematic = true;
-        Player.AddComponent<HitAndRun13>();
-        // Fifteen steps of forward flight with the car parented and kinematic move both along
-        // positive z together.
+        // Fifteen more steps of forward flight with the car parented and kinematic move both
+        // along positive z together.
         Host.Steps(15);
         Assert.Equal(heli.transform.position, Player.transform.position);
         Assert.True(heli.transform.position.z > 0);
@@ -215,31 +230,78 @@
         Assert.True(Won(level));
     }
 
+    [Fact]
+    public void Level13TrafficAndTheCopsAfterTheDrop()
+    {
+        var level = Level13Scene(out var heli, out _, out _);
+        // The car rides the helicopter until DropTrigger, so it is released before it meets
+        // traffic.
+        Enter(heli, "DropTrigger");
+        Assert.True(Player.transform.parent == null && !Player.GetComponent<Rigidbody>().isKinematic);
+        TrafficCallsOneCop();
+        CopCatchesAfterThreeSeconds(level, "Cop_1");
+        // A cop catch is a loss only; it must not count as a win as well.
+        Assert.False(Won(level));
+    }
+
+    /// <summary>
+    /// Builds Level 14, Level 16 or the night version of Level 16 with the matching hit-and-run
+    /// component on the player.
+    /// </summary>
+    private static LevelManager Level14Or16Scene(string scene)
+    {
+        // The night scene uses the same Level16 manager; only the scene name differs.
+        LevelManager level = scene == "Level14" ? Level<Level14>(scene) : Level<Level16>(scene);
+        Cops("SpawnCar2");
+        if (scene == "Level14") Player.AddComponent<HitAndRun14>();
+        else Player.AddComponent<HitAndRun16>();
+        Host.Step();
+        return level;
+    }
+
     [Theory]
     [InlineData("Level14")]
     [InlineData("Level16")]
     [InlineData("Level16 at night")]
     public void EnteringTheLostOrWinTriggerEndsTheLevel(string scene)
     {
-        // The night scene uses the same Level16 manager; only the scene name differs.
-        LevelManager level = scene == "Level14" ? Level<Level14>(scene) : Level<Level16>(scene);
-        if (scene == "Level14") Player.AddComponent<HitAndRun14>();
-        else Player.AddComponent<HitAndRun16>();
-        // Unlike Level 13, these levels end as soon as a trigger is entered.
-        Host.Step();
+        var level = Level14Or16Scene(scene);
+        // Unlike Level 13, these levels ignore leaving LostTrigger and WinTrigger and end as soon
+        // as a trigger is entered.
+        Exit(Player, "LostTrigger");
+        Exit(Player, "WinTrigger");
+        Assert.False(Lost(level) || Won(level));
         Enter(Player, "LostTrigger");
         Assert.True(Lost(level) && !Won(level));
         Enter(Player, "WinTrigger");
         Assert.True(Won(level));
     }
 
-    [Fact]
-    public void Level15BombButtonTruckRunAndFailTriggers()
+    [Theory]
+    [InlineData("Level14")]
+    [InlineData("Level16")]
+    [InlineData("Level16 at night")]
+    public void TrafficCallsACopWhoEndsTheLevel(string scene)
+    {
+        var level = Level14Or16Scene(scene);
+        TrafficCallsOneCop();
+        CopCatchesAfterThreeSeconds(level, "Cop_1");
+        // A cop catch is a loss only; it must not count as a win as well.
+        Assert.False(Won(level));
+    }
+
+    /// <summary>
+    /// Builds Level 15 with the bomb button hidden and a truck at the origin. The truck carries
+    /// the run and fail triggers, and Fail_trigger stands on its own. The out value lets a fact
+    /// read where the truck has gone.
+    /// </summary>
+    private static Level15 Level15Scene(out GameObject truck)
     {
         var level = Level<Level15>("Level15");
         level.BombBtn = Hidden("BombBtn");
-        var truck = Go("Car_Truck");
-        // The truck's driving component starts disabled, so any movement below comes from the run
+        Cops("SpawnCar2");
+        truck = Go("Car_Truck");
+        // The truck's driving component starts disabled, so any movement comes from the run
         // trigger.
         truck.AddComponent<Ambulance1>().enabled = false;
         // The run and fail triggers are children of the truck, so they travel with it.
@@ -248,6 +310,13 @@
         Go("Fail_trigger").AddComponent<BoxCollider>();
         Player.AddComponent<HitAndRun15>();
         Host.Step();
+        return level;
+    }
+
+    [Fact]
+    public void Level15BombButtonTruckRunAndFailTriggers()
+    {
+        var level = Level15Scene(out var truck);
 
         // Trigger1 (3) offers the bomb button; after Bomb has been used, entering again must not
         // show it.
@@ -281,4 +350,18 @@
         Enter(Player, "Trigger1 (2)");
         Assert.True(Won(level));
     }
+
+    [Fact]
+    public void Level15TrafficAndTheCopsLeaveTheTruckParked()
+    {
+        var level = Level15Scene(out var truck);
+        TrafficCallsOneCop();
+        CopCatchesAfterThreeSeconds(level, "Cop_1");
+        // A cop catch is a loss only; it must not count as a win as well.
+        Assert.False(Won(level));
+        // A chase is no reason for the truck to leave: it still waits for Trigger_TruckRun, and
+        // Fail_trigger still stands.
+        Assert.Equal(0f, truck.transform.position.z);
+        Assert.True(GameObject.Find("Fail_trigger") != null);
+    }
 }
